A price of zero in the adaptive chase settings is treated as a real price. LimitPrice, WouldFillPrice and ActivationPrice are optional and null means off, but a zero stored in any of them counts as set. A would-fill price of zero lets a sell complete at any bid, and a zero limit blocks every buy. Zero in these three settings should mean the same as leaving them empty, including when it comes from saved JSON, and should read back and be written as null. Non-zero prices, negative ones included, and the lockout period must behave as they do today.

The three optional prices are plain nullable auto-properties, so whatever is assigned is what comes back. Null is the only value that means "off", and the help texts rely on that: the limit applies "when set", would-fill applies "if enabled", and activation applies "when set". Zero is not null, so an assigned zero switches the feature on with a price of zero.

That matters because callers decide by nullness. The engine checks `typedParams.WouldFillPrice != null`, the ticket control checks `WouldFillPrice.HasValue`, and the same control assigns `LimitPrice` straight from a text box's current value. Whether that box gives zero or null when it is cleared still has to be checked, but a numeric input that falls back to zero is common enough that the settings class should not depend on the answer.

The would-fill case is the worst. Take a sell with `WouldFillPrice = 0m`. At present the property returns 0, `HasValue` is true, and by the help text the total remaining quantity can be completed immediately at that price. Any bid above zero satisfies it, so the algo would probably trade aggressively at once instead of chasing. With the new setter the same assignment stores null, `HasValue` is false, and would-fill stays off. For `WouldFillPrice = 101.5m`, both the present property and the new one return 101.5.

The limit fails in the other direction. With `LimitPrice = 0m` on a buy, every positive price lies beyond the limit, so the algo should place nothing, and the user gets an idle algo with no obvious cause. Once zero is stored as null, the buy runs without a cap, which is what an empty limit already means. I accept that a caller arriving at zero through a faulty calculation would then also get an uncapped order. That is the real cost of the choice, but a zero cap is not a usable instruction for a buy, and for a sell at positive prices it restrains nothing anyway. Activation at zero is similar: depending on side and direction it is either crossed from the start or never reached.

I want the rule in the setters and not in each consumer. The ticket and the engine both test these values, and a check repeated in each of them would be easy to miss in the next one. Doing it in the getters would also hide the zero, but the object would then hold a value it never shows. Throwing on zero is another option, but it would turn a cleared box or an old saved file into a failure when the user most likely means "no price". Converting on assignment covers code, object initialisers and deserialisation alike, since System.Text.Json goes through the public setter.

The comparison has to be exactly with zero, not "zero or less". Some instruments do trade at negative prices, so -2.5 must pass through untouched, and judging whether it makes sense belongs where the instrument is known. `decimal` equality ignores scale, so 0.00 is caught along with 0. A null input compares as not equal to zero and is returned as null, so it needs no separate branch. An instrument whose price can legitimately be zero, such as a spread, loses the ability to set exactly zero here. I think that is a fair trade against the accidental case, and the comment on the helper says plainly that zero is taken as no price.

`LockoutPeriod` stays as it is, although it is nullable too. The engine already tests it with `<= TimeSpan.Zero`, so a zero span has its own handling there, and turning it into null would bypass that check. The header comment therefore needs to say that only the optional prices treat zero as unset, or a reader would assume the rule covers every nullable member.

The public surface keeps its shape. Names, types, attributes and JSON names are the same, and the backing fields are private, so the serializer does not pick them up. What callers can notice is that a zero assigned to one of the three prices reads back as null, is written as null or left out depending on the serializer options, and that saved settings holding zero load as unset. Null is already a possible value for these members, so readers of the JSON should cope with it.

Tests should assign 0, 0.00, null, a positive and a negative price to each of the three properties and check that the first three give null while the others return unchanged. One more should deserialise JSON with `"WouldFillPrice": 0` and expect null, because that path is easy to break if someone later moves the rule out of the setter. A last one should confirm that a zero `LockoutPeriod` still reads back as zero.

@@ -1,8 +1,10 @@
 /*
  * Settings for the adaptive chase algo, added to the fields shared by every execution algo. Each
  * setting is pinned to a JSON name and given a label and help text for display. Nullable members
- * are optional and stay null when the user leaves them unset. Properties typed as the base class
- * read and write these values through its converter, which tags them with $type.
+ * are optional and stay null when the user leaves them unset. The optional prices also take zero as
+ * unset, so an empty numeric input cannot switch a feature on; the lockout period keeps a zero as
+ * given. Properties typed as the base class read and write these values through its converter,
+ * which tags them with $type.
  */
 using System;
 using System.ComponentModel;
@@ -50,21 +52,44 @@
         [JsonPropertyName("LimitPrice")]
         [DisplayName("Limit Price")]
         [Description("When set, the algo will refrain from placing orders beyond the limit price.")]
-        public decimal? LimitPrice { get; set; }
+        public decimal? LimitPrice
+        {
+            get => _limitPrice;
+            set => _limitPrice = ZeroAsUnset(value);
+        }
+
+        // A cap of zero would hold back every buy at a positive price, so it is never stored.
+        private decimal? _limitPrice;
+
         /// <summary>
         /// Null turns would-fill trading off.
         /// </summary>
         [JsonPropertyName("WouldFillPrice")]
         [DisplayName("Would Fill Price")]
         [Description("If enabled, the price at which the total remaining quantity can be completed immediately. \r\n\r\nWhen a Would Fill opportunity occurs, the algo trades aggressively whenever liquidity is available at the Would Fill price.")]
-        public decimal? WouldFillPrice { get; set; }
+        public decimal? WouldFillPrice
+        {
+            get => _wouldFillPrice;
+            set => _wouldFillPrice = ZeroAsUnset(value);
+        }
+
+        // Zero would let a sell complete at any positive bid, so it is never stored.
+        private decimal? _wouldFillPrice;
+
         /// <summary>
         /// Null means no activation price has to be crossed first.
         /// </summary>
         [JsonPropertyName("ActivationPrice")]
         [DisplayName("Activation Price")]
         [Description("When set, the algo will begin placing orders beyond the activation price.")]
-        public decimal? ActivationPrice { get; set; }
+        public decimal? ActivationPrice
+        {
+            get => _activationPrice;
+            set => _activationPrice = ZeroAsUnset(value);
+        }
+
+        // Zero would be crossed from the start or never reached, so it is never stored.
+        private decimal? _activationPrice;
 
         /// <summary>
         /// Null means no pause after a complete fill; System.Text.Json writes a five-second value
@@ -74,5 +99,14 @@
         [DisplayName("Lockout Period")]
         [Description("When set, the algo will not place a new order for this period after a complete fill.")]
         public TimeSpan? LockoutPeriod { get; set; }
+
+        /// <summary>
+        /// Takes a price of zero as no price at all. Every other value is kept as given, negative
+        /// ones included, because some instruments trade below zero.
+        /// </summary>
+        private static decimal? ZeroAsUnset(decimal? price)
+        {
+            return price == 0m ? null : price;
+        }
     }
 }
